Progress texts can end up on the wrong process. When a second process is queued while the first is still working, every operation name or information text the first one sets lands on the second. The running title and counter freeze, and the waiting process starts with somebody else's text. A process that could not be queued captures later updates in the same way.

Texts that a process sets while it is working should appear on that process. Texts set from elsewhere should go to the process most recently accepted, never to a refused one. Existing callers must keep working unchanged.

ProgressScreen holds one static wrapper field, and both text setters write to whatever it points at. Run overwrites that field each time it is called. The setters therefore address the wrapper created last, while the comment in the OperationName setter says the purpose is to change a running operation's title. The two are the same only as long as no more than one process is alive, and a method called QueueProcess strongly suggests that more than one can be.

Take process A, which reports its progress through Information and has just set "2 of 5". Something else sets Information to "Loading" and calls Run for process B. The first assignment already reaches A, because A is still the stored wrapper, and then B is created with "Loading" and becomes the stored one. When A resumes and sets "3 of 5", the present setter writes it to B. A keeps showing "Loading" for the rest of its life, and B, still waiting, loses its own text and would start with A's last counter.

The refused case has the same root. Run stores the new wrapper before it knows what QueueProcess answers, and it never looks at that answer except to return it. If A is running and the call for B returns false, B stays in the field although it will probably never be displayed. A later OperationName of "Exporting" goes to B, and A's title does not move. With the previous wrapper put back on false, the same assignment reaches A.

For the first case I need to know who is setting the text. The signature of the setters cannot carry that, since many callers assign the static properties directly and have to go on doing so. But a process body only runs while its enumerator is being advanced, so the wrapper can announce itself for exactly that span. I pass the process through a small iterator in the wrapper, which sets ProgressScreen.Running before MoveNext and resets it afterwards. The setters then prefer Running and fall back to the stored wrapper.

The obvious alternative is a list of live wrappers with the oldest one treated as running. I don't want that, because it rests on the controller working strictly in order, which I would only be guessing. It would also redirect a text that a caller sets right after Run for the process it has just started: with A still alive, that text would go to A, whereas today it correctly goes to the new one. Marking the step makes no assumption about order and leaves assignments from outside a process with the most recent wrapper.

The mark has to be reliable. MoveNext can throw, so the reset belongs in a finally block; otherwise a failed process would keep attracting every later text. One step might also advance another wrapped process inline, so I save the outer value and restore it instead of clearing to null. After the inner step ends, the outer process is again the one its own texts go to.

Routing through an iterator must not alter what the process delivers. The yielded floats are the Current values of the source in the same order, the end comes when the source ends, and an exception from MoveNext passes through. The using block disposes the source when the outer enumerator is disposed. One difference is that after an exception the iterator is finished for good. That is already how a source written as an iterator method behaves, and the processes passed to Run are probably all of that sort; a hand-written enumerator that can resume after throwing would be worth checking for.

In Run I keep assigning the new wrapper before calling QueueProcess. The controller may do some work on the new process during that call, and a text set at that moment outside a step should still find it, as it does now. Only a false result restores the previous wrapper. If there was none, the field returns to null and the setters just store the text, which the next Run copies. The returned value is the same as before.

Some limits remain on purpose. The stored strings are still shared, so the getters return the last text set by anyone, and Run still copies those values into the new wrapper. A text that arrives from a callback between two steps carries no owner, so it goes to the most recently accepted wrapper as today. The comments on the stored wrapper and on Run also have to be corrected, since they describe the old routing.

A test should create two wrapped processes, advance the first after the second is queued, and check that the text set in that step is on the first while the second keeps its own. It should also cover a step that throws, followed by an outside assignment that must reach the stored wrapper, and a refused Run after which an outside assignment reaches the earlier process. A plain check that the floats come through in order guards the iterator itself.

@@ -1,9 +1,10 @@
 /*
  * Runs an IEnumerable<float> process on the progress screen through ProgressScreenController.
  * EnumerableProcessAPI3Wrapper adapts the process. It passes user decisions to an optional handler
- * and calls a finish action after Dispose. The static ProgressScreen keeps the last wrapper it
- * created, so changes to OperationName and Information reach the running process. Run copies their
- * current values into each new wrapper before it is queued.
+ * and calls a finish action after Dispose. OperationName and Information of the static
+ * ProgressScreen go to the process that sets them while it is being stepped. When they are set
+ * from anywhere else, they go to the wrapper that was accepted last. Run copies their current
+ * values into each new wrapper before it is queued.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,33 @@
             IsAbortable = isCloseButtonEnabled;
             OperationName = operation;
             Information = information;
-            Process = process;
+            Process = TrackSteps(process);
+        }
+
+        // Yields the same values as the process. Each step is taken with this wrapper marked as
+        // the running one, so texts that the process sets while it works reach its own wrapper.
+        private IEnumerable<float> TrackSteps(IEnumerable<float> process)
+        {
+            using (IEnumerator<float> steps = process.GetEnumerator())
+            {
+                while (MoveNextAsRunning(steps))
+                    yield return steps.Current;
+            }
+        }
+
+        private bool MoveNextAsRunning(IEnumerator<float> steps)
+        {
+            // A step may be taken inside another one, so the outer wrapper is put back afterwards.
+            EnumerableProcessAPI3Wrapper outer = ProgressScreen.Running;
+            ProgressScreen.Running = this;
+            try
+            {
+                return steps.MoveNext();
+            }
+            finally
+            {
+                ProgressScreen.Running = outer;
+            }
         }
 
         /// <summary>
@@ -76,6 +103,18 @@
         private static string _information;
         private static EnumerableProcessAPI3Wrapper wrapper;
 
+        // The wrapper whose process is being stepped right now, or null between steps.
+        internal static EnumerableProcessAPI3Wrapper Running;
+
+        // The wrapper that receives changed texts.
+        private static EnumerableProcessAPI3Wrapper Target
+        {
+            get
+            {
+                return Running ?? wrapper;
+            }
+        }
+
 
         public static string OperationName
         {
@@ -86,10 +125,10 @@
             set
             {
                 _operationName = value;
-                // Also updates the process queued most recently, so a running operation's title
-                // can be changed.
-                if(wrapper!=null)
-                    wrapper.OperationName = _operationName;
+                // Also updates the process being stepped, or else the one accepted most recently,
+                // so a running operation's title can be changed.
+                if(Target!=null)
+                    Target.OperationName = _operationName;
             }
         }
         public static string Information
@@ -101,19 +140,23 @@
             set
             {
                 _information = value;
-                if(wrapper!=null)
-                    wrapper.Information = _information;
+                if(Target!=null)
+                    Target.Information = _information;
             }
         }
 
         /// <summary>
-        /// Returns whatever QueueProcess reports for the new wrapper. The wrapper replaces the
-        /// stored one even if queuing fails.
+        /// Returns whatever QueueProcess reports for the new wrapper. If queuing fails, the
+        /// previously stored wrapper is kept.
         /// </summary>
         public static bool Run(IEnumerable<float> enumerable, System.Func<MessageBoxWindow.UserDecisionEnum, bool> errorHandler, System.Action finishAction, bool isCloseButtonEnabled = true)
         {
+            EnumerableProcessAPI3Wrapper previous = wrapper;
             wrapper = new EnumerableProcessAPI3Wrapper( enumerable, errorHandler,  finishAction,  isCloseButtonEnabled, Information, OperationName);
-            return Singleton<ProgressScreenController>.Instance.QueueProcess(wrapper);
+            bool queued = Singleton<ProgressScreenController>.Instance.QueueProcess(wrapper);
+            if (!queued)
+                wrapper = previous;
+            return queued;
         }
     }
 }
